Nitro in the player's car is a one-shot resource today. The car starts with a few seconds of it, and once the tank is spent it is gone for the whole race. Nothing can ever put any back, so designers cannot build a mode where nitro slowly recharges or where pickups top it up. I want two things. First, an optional recharge that refills nitro while it is not in use, after a short pause, up to what the car started with. Second, a public way to add nitro from gameplay code. With recharging left off, cars must behave exactly as they do now.

Right now `Nitro` counts down by `Time.deltaTime` every frame while `_nitroOn && Nitro > 0 && !DisableNitroEffect` holds, and nothing ever raises it again. `UseNitro` sets `_nitroOn` to true and clears `DisableNitroEffect`. Nothing ever sets `_nitroOn` back to false. The flag stays latched after the first press, and only the tank reaching zero or below, or `DisableNitroEffect` being set, stops the boost. That works only because the tank can never grow again. Once refilling exists, the latch becomes a problem: a tank that climbs back above zero would fire the boost again by itself, and the player would never see any nitro build up.

The first fix is to end the boost when the tank runs dry. Inside the boosting branch, right after the subtraction, I clear `_nitroOn` whenever `Nitro <= 0`. `UseNitro` also has to stop latching the flag when the tank is already empty. Otherwise a press at zero would leave `_nitroOn` set, and the first bit of recharge would set the boost off. So `UseNitro` sets `_nitroOn` only when `Nitro > 0`, and still clears `DisableNitroEffect` as before. Without recharging, both changes are invisible: with an empty tank the `Nitro > 0` term already keeps the boost off forever, so clearing the flag changes nothing a player or caller can observe.

Recharge is driven by two new public fields. `NitroRechargeRate` is the number of seconds of nitro regained per second, and it defaults to 0. `NitroRechargeDelay` is how long the car must go without boosting before refilling starts, and it defaults to 1. A rate of 0 switches the whole feature off, so scenes that never touch these fields keep today's behaviour. The delay exists so that tapping nitro and releasing it does not instantly win back what was spent. A private `_nitroIdleTime` counts how long it has been since the last boosting frame. Every boosting frame resets it to zero. In the `else` branch the counter grows, and once it reaches the delay the tank rises by rate times `deltaTime`.

Refilling needs a ceiling, and the natural one is what the car started with. I capture `Nitro` into a private `_nitroCapacity` in `Awake`. Inspector values are already applied by then, and so is the field default when the car is created with `AddComponent`. A read-only `NitroCapacity` property exposes the ceiling so a HUD can draw a gauge. I considered a public capacity field instead. That would let it disagree with a starting `Nitro` set higher in the inspector, and then a refill would clamp the tank below its starting amount. Capturing the value avoids that. One caveat remains: code that changes `Nitro` after `AddComponent` will not move the ceiling. The example scene probably does not do that, because it only disables the component.

For pickups or race events I add `RefillNitro(float seconds)`. It adds the given seconds and clamps the result to the capacity. The subtraction can overshoot, for example 0.01 left minus a 0.02 frame gives -0.01, so it treats a negative tank as zero first. A pickup then gives exactly what it says. The timed recharge does not need that step: it starts from whatever is left and moves up through zero on its own.

The recharge branch runs whenever the car is not boosting and the tank is below capacity. That includes the case where `_nitroOn` is still set but `DisableNitroEffect` is true. Whoever sets that flag is pausing the boost, so letting the tank recover during the pause seems right. The next `UseNitro` clears the flag and the boost resumes. When the tank is full the branch is skipped, so `_nitroIdleTime` simply holds its value. That does no harm, because the tank cannot rise anyway, and the first boosting frame resets it.

Here is a worked example with a starting tank of 3, `NitroRechargeRate` 0.5 and `NitroRechargeDelay` 1. The player boosts until the tank reads -0.01. Under the present lines it stays at -0.01 for the rest of the race, and `_nitroOn` stays true. Under the new lines `_nitroOn` clears on that frame. The idle counter then runs for one second, and after that the tank gains 0.5 per second, so it is back at 3 a little over seven seconds after it emptied. It then stops growing. With `NitroRechargeRate` left at 0 the `else` branch never runs, and the tank stays at -0.01 exactly as it does today.

Callers that exist today keep working. `RaceManager` enables the component, the camera scripts read the transform, and the UI drives steering and audio. None of them read or write `Nitro`. The max-speed clamp still keys off the local `nitro` value, so speeds during a boost are unchanged, and the race test that expects speed above `MaxSpeed` while boosting is unaffected.

A test should pin down several things. With a positive rate and a short delay, an emptied tank climbs back over time and never exceeds the starting amount. With the default rate of 0 it stays where it ran out. A press on an empty tank followed by recharging must not start a boost, so speed stays within `MaxSpeed`. `RefillNitro` on an overshot tank yields exactly the added seconds, capped at `NitroCapacity`.

@@ -12,6 +12,10 @@
     public float MaxSpeed = 30;
     /// <summary>Seconds of nitro left.</summary>
     public float Nitro = 3;
+    /// <summary>Seconds of nitro regained per second while it is not in use; 0 turns refilling off.</summary>
+    public float NitroRechargeRate = 0;
+    /// <summary>Seconds the car must go without nitro before it starts to refill.</summary>
+    public float NitroRechargeDelay = 1;
     [HideInInspector] public float SteerInput;
     [HideInInspector] public float TorqueInput;
     [HideInInspector] public float SteerDelta;
@@ -21,10 +25,16 @@
 
     private bool _nitroOn;
     private bool _engineAudio;
+    private float _nitroCapacity;
+    private float _nitroIdleTime;
+
+    /// <summary>The most nitro the car can hold: what it started with.</summary>
+    public float NitroCapacity { get { return _nitroCapacity; } }
 
     void Awake()
     {
         Instance = this;
+        _nitroCapacity = Nitro;
     }
 
     void Update()
@@ -43,6 +53,16 @@
         {
             body.AddForce(transform.forward * NitroPower);
             Nitro -= Time.deltaTime;
+            _nitroIdleTime = 0;
+            // An empty tank ends the boost, so a refill does not fire it again by itself.
+            if (Nitro <= 0)
+                _nitroOn = false;
+        }
+        else if (NitroRechargeRate > 0 && Nitro < _nitroCapacity)
+        {
+            _nitroIdleTime += Time.deltaTime;
+            if (_nitroIdleTime >= NitroRechargeDelay)
+                Nitro = Mathf.Min(Nitro + NitroRechargeRate * Time.deltaTime, _nitroCapacity);
         }
         // The car goes where it points; nitro lets it go half as fast again.
         body.velocity = transform.forward * Mathf.Min(body.velocity.magnitude, nitro ? MaxSpeed * 1.5f : MaxSpeed);
@@ -52,8 +72,17 @@
 
     public void UseNitro()
     {
-        _nitroOn = true;
+        if (Nitro > 0)
+            _nitroOn = true;
         DisableNitroEffect = false;
+    }
+
+    /// <summary>
+    /// Adds seconds of nitro, never beyond what the car started with.
+    /// </summary>
+    public void RefillNitro(float seconds)
+    {
+        Nitro = Mathf.Min(Mathf.Max(Nitro, 0) + seconds, _nitroCapacity);
     }
 
     /// <summary>
